Importing a playlist from an XML file always puts it last among the children of the receiving playlist. Anyone who wants it next to a particular item has to move it afterwards. Let callers of CreateFromXML also give an existing child and say whether the imported playlist goes before or after it. An item that is not a child is refused. Imports that name no position still append.

Today CreateFromXML takes only a file name and hands the file text to CreateFromXMLString. That method parses the document, creates a MediaPlayList, sets its parent and calls InnerList.Add, so the newcomer is always the last child. Only then does ReadXmlNode run. The comment there says the new playlist's Save needs GetNextID to find it in that list. The position in the list at that moment is therefore probably what decides where the database row goes, and the caller currently has no say in it.

That ordering also points to the solution. If the new playlist goes into InnerList at the wanted index before ReadXmlNode runs, its Save should see the right following sibling, and list and database should agree without a second step. The alternative is to append as now and then move the imported playlist. That means an extra database operation, and the caller would first have to find the new object, because CreateFromXML returns nothing. I also prefer a neighbour plus NewItemLocation to a bare index, because MediaItems already passes an item and a location to playList.Insert, so callers know that form.

Take children A, B, C and an imported playlist X. Under the present lines the result is A, B, C, X whatever the caller wants. With B as the neighbour and Before, IndexOf gives 1 and the list becomes A, X, B, C. With B and After, the index goes up to 2 and the list becomes A, B, X, C. After C gives index 3, which equals the count, so Insert behaves as an append.

The one-argument CreateFromXML stays, and so does a CreateFromXMLString that takes only the XML text. The latter forwards with a null neighbour, for which the index is InnerList.Count, so existing imports still end up last. A null neighbour passed to the new overload means the same thing. A neighbour that is not in the list throws before the new playlist is inserted or saved, so a wrong argument leaves the children alone. Any location other than Before counts as After, so no value makes the import silently do nothing. The neighbour is looked up after LoadXml, so malformed XML still fails first. I leave one existing behaviour as it is: if ReadXmlNode throws, the new playlist stays in the list, now possibly in the middle instead of at the end.

A test should import before the first child, after a middle child and after the last one, and check the order both in memory and after LoadMediaItems. The reload matters most, because it confirms my assumption about how Save uses the list position. Further cases should cover an import without a neighbour, which must come last, and a neighbour from another playlist, which must throw and leave the child count unchanged.

@@ -1234,19 +1234,46 @@
         }
 
         /// <summary>
+        /// Imports the playlist next to adjacentItem, which must be a child of this playlist.
+        /// Before puts it in front of that child and any other location puts it behind. When
+        /// adjacentItem is null the playlist is appended.
+        /// </summary>
+        public void CreateFromXML(string fileName, MediaItem adjacentItem, NewItemLocation location)
+        {
+            CreateFromXMLString(System.IO.File.ReadAllText(fileName), adjacentItem, location);
+        }
+
+        internal void CreateFromXMLString(string xml)
+        {
+            CreateFromXMLString(xml, null, NewItemLocation.After);
+        }
+
+        /// <summary>
         /// XmlResolver is null, so no external resources are fetched during parsing. A new playlist
         /// is added to this one's list before ReadXmlNode, because its Save needs GetNextID to find
-        /// it in that list.
-        /// </summary>
-        internal void CreateFromXMLString(string xml)
+        /// it in that list. It goes in at its final position, so that GetNextID returns the
+        /// sibling that will follow it.
+        /// </summary>
+        internal void CreateFromXMLString(string xml, MediaItem adjacentItem, NewItemLocation location)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
+            int pos = InnerList.Count;
+            if (adjacentItem != null)
+            {
+                pos = InnerList.IndexOf(adjacentItem);
+                if (pos == -1) throw new Exception("Item to import before or after does not belong to this playlist");
+                if (location != NewItemLocation.Before)
+                {
+                    pos++;
+                }
+            }
+
             MediaPlayList m = new MediaPlayList();
             m.ParentObject = this;
-            InnerList.Add(m);
+            InnerList.Insert(pos, m);
             m.ReadXmlNode(doc.DocumentElement);
         }
 
